When a results file finishes, the procedure's analysis template, control-chart and report template settings are copied into its scalars before the batch selections are applied. If the results file lacks even one of the six batch scalars, none of the settings is copied and nobody is told, so the selections may run on old values. Each of the three selections should carry over on its own whenever the results file can hold both its scalars, and a warning without a dialog should name any that could not. The step's success or failure result must stay as it is.

The end-of-file batch step works in two parts. First `extractBatchScalars` copies the procedure's settings into the results file's own `ScalarPool.MainBucket`, and then `ApplyBatchSelectionsToDoc` is asked to act on `Results.Doc`. The second part probably reads what the first part has just written, because otherwise there would be little reason to copy the settings at all. So the quality of the copy decides whether the batch selections do what the procedure asked for.

The copy is guarded by one condition, `batchScalars.All(g => sb.Contains(g))`, on the results file's bucket. If one of the six ids is missing, the method returns before the first `SetValue`. The comment there already points out that `hasBatchScalars` checked a different bucket, the procedure's, so passing that check says nothing about the results file. The case is therefore known to the code, but it is handled by doing nothing.

The failure is also silent. `ret` starts as false and is never assigned again, so `extractBatchScalars` returns false after a complete copy as well as after a skipped one. The caller ignores the value, and it could not learn anything from it anyway. It goes straight on to `ApplyBatchSelectionsToDoc`, which then works with whatever values the results file already held.

The six scalars are really three pairs. `ApplyAnalysisTemplate` goes with `AnalysisTemplatePath`, `SendResultsToControlChart` with `ControlChartPath`, and `ApplyReportTemplate` with `ReportTemplatePath`. Nothing in the copy makes one pair depend on another, so a missing report template path is no reason to withhold the control-chart settings. The pair is the right unit for the decision, and I want to test and copy each pair separately.

Copying every scalar that happens to be present would be simpler, but it goes too far. If the results file held `ApplyReportTemplate` but not `ReportTemplatePath`, the step could be switched on from the procedure while its path had nowhere to go. Today neither of the two would be written in that case, and I want to keep that protection. A small helper, `holdsBoth`, takes the two ids and makes the rule explicit in all three places.

Take a results file that lacks only `ReportTemplatePath`, with a procedure that sets an analysis template path of "a" and a control chart path of "c". Under the present condition, `All` is false and none of the six values is written, so neither "a" nor "c" reaches the results file. With the pairwise rule, the analysis and control-chart pairs are written, which makes four `SetValue` calls, and the report pair is left alone. The warning then reads "Batch settings not copied to the results file: report template".

At the other extreme, a results file with none of the six ids still gets no values, but the warning now lists "analysis template, control chart, report template". A file that holds all six gets the same six `SetValue` calls in the same order as today, the returned list is empty, and no new message appears. The ordinary case therefore looks the same to the operator.

For the return type I prefer a list of names to a corrected bool. A bool could only say that something went wrong, whereas the operator needs to know which selection may be running on old values. Once the list exists, the caller can test it with `Any()` and join it into the message. The names are plain words rather than scalar ids, because the text is meant for a person reading notifications.

The message goes through `MainAppNotify.NotifyNoDialog` at the warning level with code 10497, the same call and code that the step already uses when applying the selections fails. I reuse the code because both messages concern the same step, and a new number might clash with one used elsewhere. It still has to be checked that nothing treats 10497 as meaning only that the apply failed. The existing message comes from the resources, whereas the new text is an English literal in the method, so it will not be translated until it gets a resource entry of its own.

I considered returning false when a pair cannot be copied, but I decide against it. The AR and ARES instrument classes return the result of `PerformEndResultFileTask` directly as their own, so a new false would change what they report for files that pass today. `ApplyBatchSelectionsToDoc` therefore still runs in every case where it runs now, and its answer alone decides the result. If it fails after an incomplete copy, both warnings appear, with the one about the copy first.

`extractBatchScalars` currently calls `hasBatchScalars` again, although its caller has just done so in the enclosing `if`. With a list as the result, an early exit there would either look like a complete copy or need a special value. I drop the repeated check and state the precondition in the summary, which is reasonable for a private method. The comment on `batchScalars` speaks of both checks requiring every id, and that stops being true, so it has to name `hasBatchScalars` as the one that does.

A test should use a procedure with batching on and all six scalars, and vary only the results file's bucket. With all six ids present, it should find every value copied and no warning. With one id missing, it should find the two complete pairs copied, both halves of the incomplete pair untouched, and exactly that selection named. It is worth removing the path in one case and the apply or send scalar in another, since `holdsBoth` must reject either. Each case should also confirm that the returned value equals what `ApplyBatchSelectionsToDoc` gave.

@@ -1,11 +1,13 @@
 /*
  * Runs the batch step at the end of a results file. It first checks that the procedure has
- * batching turned on and holds all six batch scalars. It then copies the procedure's template and
- * control-chart settings into the results file's scalars, and asks the application to apply its
- * batch selections to the document. If there is no batching, the step is skipped and counted as
- * success.
+ * batching turned on and holds all six batch scalars. It then copies the procedure's analysis
+ * template, control-chart and report template settings into the results file's scalars, each
+ * selection on its own, and warns about any selection the results file has no scalars for. Last,
+ * it asks the application to apply its batch selections to the document. If there is no batching,
+ * the step is skipped and counted as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalroVex.Common.PublicInterfaces.Utils;
 using CalroVex.Common.PublicInterfaces.Utils.Enums;
@@ -33,9 +35,13 @@
             // so a missing batch setup is not reported as a failure.
             if (hasBatchScalars(Results))
             {
-                // The value returned here is not used; success depends only on
-                // ApplyBatchSelectionsToDoc.
-                extractBatchScalars(Results);
+                // Selections that could not be copied are named in a warning, but success still
+                // depends only on ApplyBatchSelectionsToDoc.
+                List<string> notCopied = extractBatchScalars(Results);
+                if (notCopied.Any())
+                    MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, (ushort)10497,
+                        string.Format("Batch settings not copied to the results file: {0}",
+                            string.Join(", ", notCopied.ToArray())));
                 bool b = ((IPerformBatchOnDoc)MainApp.App).ApplyBatchSelectionsToDoc(Results.Doc);
                 // On failure, a warning with code 10497 is raised without a dialog, and false is
                 // returned to the caller.
@@ -52,29 +58,52 @@
         }
 
         /// <summary>
-        /// Copy over batch stuff.
+        /// Copy the procedure's batch settings into the results file, one selection at a time.
+        /// Only call this when hasBatchScalars is true for the results file.
         /// </summary>
-        static bool extractBatchScalars(IResultsFile rf)
+        /// <returns>Names of the selections that were not copied; empty if all were.</returns>
+        static List<string> extractBatchScalars(IResultsFile rf)
         {
-            bool ret = false;
-            if (hasBatchScalars(rf))
+            List<string> notCopied = new List<string>();
+            ScalarBucket sb = ((IHasScalars)rf).ScalarPool.MainBucket;
+            IProcedure p = ((IHasProcedure)rf).Procedure;
+            // hasBatchScalars checked the procedure's bucket, but this bucket belongs to the
+            // results file. The two scalars of a selection are copied together or not at all.
+            // Each batch scalar gets the procedure property of the same name, and each entry
+            // is cast to SuperValue before it is set.
+            if (holdsBoth(sb, ScalarIds.ApplyAnalysisTemplate, ScalarIds.AnalysisTemplatePath))
             {
-                ScalarBucket sb = ((IHasScalars)rf).ScalarPool.MainBucket;
-                // hasBatchScalars checked the procedure's bucket, but this bucket belongs to the
-                // results file. If any of the six ids is missing here, nothing is copied.
-                if (!batchScalars.All(g => sb.Contains(g)))
-                    return ret;
-                // Each batch scalar gets the procedure property of the same name, and each entry
-                // is cast to SuperValue before it is set.
-                IProcedure p = ((IHasProcedure)rf).Procedure;
                 ((SuperValue)sb[ScalarIds.ApplyAnalysisTemplate]).SetValue(p.ApplyAnalysisTemplate);
                 ((SuperValue)sb[ScalarIds.AnalysisTemplatePath]).SetValue(p.AnalysisTemplatePath);
+            }
+            else
+                notCopied.Add("analysis template");
+
+            if (holdsBoth(sb, ScalarIds.SendResultsToControlChart, ScalarIds.ControlChartPath))
+            {
                 ((SuperValue)sb[ScalarIds.SendResultsToControlChart]).SetValue(p.SendResultsToControlChart);
                 ((SuperValue)sb[ScalarIds.ControlChartPath]).SetValue(p.ControlChartPath);
+            }
+            else
+                notCopied.Add("control chart");
+
+            if (holdsBoth(sb, ScalarIds.ApplyReportTemplate, ScalarIds.ReportTemplatePath))
+            {
                 ((SuperValue)sb[ScalarIds.ApplyReportTemplate]).SetValue(p.ApplyReportTemplate);
                 ((SuperValue)sb[ScalarIds.ReportTemplatePath]).SetValue(p.ReportTemplatePath);
             }
-            return ret;
+            else
+                notCopied.Add("report template");
+
+            return notCopied;
+        }
+
+        /// <summary>
+        /// Check that a bucket holds both scalars of one batch selection.
+        /// </summary>
+        static bool holdsBoth(ScalarBucket sb, Guid applyId, Guid pathId)
+        {
+            return sb.Contains(applyId) && sb.Contains(pathId);
         }
 
         /// <summary>
@@ -101,8 +130,8 @@
         #region Static Fields
 
         /// <summary>
-        /// The six ids that make up the batch settings. Both checks require every one of them, so
-        /// their order here does not matter.
+        /// The six ids that make up the batch settings. hasBatchScalars requires every one of them
+        /// in the procedure's bucket, so their order here does not matter.
         /// </summary>
         static readonly Guid[] batchScalars = {
             ScalarIds.ApplyAnalysisTemplate,
